Several tests leave behind what they create. Every settings test builds a plug-in probe that opens a Link on a temporary copy of the settings and never disposes it, so fifteen Links per run stay open until the process ends. The two read-batch tests that pass an output directory create a fresh temporary directory on each run and never delete it, so the temp folder fills up over time. Each test should release its plug-in and remove its output directory when it finishes, whether or not its assertions pass. No check may be weakened.

The settings tests read the protected getters of EmailImplementation through the nested Probe class. Each Probe passes a new Link, opened with HBLib.Link_Open on a copy from Mailbox.Settings, to the base constructor. The tests then write new Probe(...).Host, new Probe(...) into a local, or new Probe(...).Credentials! and never dispose what they built. EmailImplementation is disposable, since the batch-handle test in the same file holds one with a using declaration. That disposal probably also closes the Link it was given. Across the two ServerName rows, the five port rows and the eight AuthType rows, fifteen plug-ins and their Links stay open and are reclaimed only when the test process exits, if ever.

The read-batch tests have a second leak. MessageOfAnotherFolderEndsTheBatch and MessageOver32MBIsNotSupported both pass Directory.CreateTempSubdirectory().FullName straight to session.Batch. That call always creates a new, randomly named directory under the temp path, and nothing deletes it. Once the first test has read its first message, that message is probably written into this directory before the batch reaches the second folder and returns HANDLE_EOF. After one run of the class, the temp path keeps two extra directories, one possibly holding an .eml file, and each later run adds two more.

Both leaks come from the same omission: a test creates something outside itself and relies on nobody caring when it ends. I treat them together so that every test in the file cleans up after itself.

For the probes, the obvious fix is the same using declaration the batch-handle test already uses. Each test binds its probe with using var probe and reads the getter from it. The port test already stores its probe in a local, so only the declaration changes. The ServerName test currently reads Host inline, and the AuthType test reads Credentials inline, so each gains a local. Disposal then runs at the end of the method, after the assertions, and also when an assertion throws. I considered making Probe itself dispose eagerly after construction, but the getters need a live plug-in, so the tests must own the lifetime.

For the directories, I could wrap each Batch call in try/finally with Directory.Delete. That duplicates the same three or four lines in two tests and breaks up their flat using style. I prefer a small private nested disposable in ReadBatchTests. It creates the temporary directory on construction, exposes its full name, and deletes it recursively on Dispose. This matches the file's existing habit of small nested helper types such as Probe and the stub Plugin, and it lets each test declare the directory with using var like the Host and Session.

The order of declarations matters. Using declarations dispose in reverse order of creation, as the comment in the first read-batch test already says for Session and Host. The output directory has to go last, because the Session may still hold a file it wrote there. A recursive delete of a directory containing an open file would fail on Windows, the platform the backslash paths point to. So I declare the directory before the Host and the Session, and it is deleted only after both are disposed. The existing comment becomes incomplete, so I rewrite it to give the full order: Session, then Host, then the directory.

The recursive flag covers both cases. In the 32 MB test the batch returns NOT_SUPPORTED and probably writes nothing, so the directory is empty. In the two-folder test it may hold the first message. Directory.Delete with recursive set to true removes the directory in either case. If a test fails before Batch runs, the directory still exists because it was created in the constructor, and Dispose still removes it.

BatchedMessageOpensOnlyAfterTheFlush calls the dispatcher directly, and UnknownBatchHandleFails already disposes its plug-in. Neither creates a temporary directory, so neither changes. The adapter tests build their stub with a Link of 0 and wrap the adapter in using already, so they are already clean.

No assertion changes. Every expected value stays as it is: the hosts, the port and SecureSocketOptions pairs, the mechanism types with the tester and secret credentials, HANDLE_EOF for the cross-folder batch, and NOT_SUPPORTED for the oversized message. Only the plumbing around the checks differs. For example, the row "imap://mail.example.org" still expects Host to be "mail.example.org". The difference is that its plug-in is disposed when the method returns. The row ("StartTLS", "1143") still expects (1143, StartTls), with its probe now released. The two-folder batch still expects HANDLE_EOF. Today it leaves one directory behind per run, and afterwards the temp path holds no directory from it.

The AuthType test's comment explains the null-forgiving operator. I keep that explanation and add a sentence saying the probe is disposed at the end of the test, so a reader sees why the probe now has a name. The helper gets its own summary saying the directory is deleted with its contents when the test ends, whether or not the batch wrote anything. That keeps the file's practice of documenting each nested type.

@@ -44,7 +44,8 @@
         [InlineData("mail.example.org", "mail.example.org")]
         public void ServerNameLosesItsScheme(string serverName, string host)
         {
-            Assert.Equal(host, new Probe(("ServerName", serverName)).Host);
+            using var probe = new Probe(("ServerName", serverName));
+            Assert.Equal(host, probe.Host);
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         [InlineData("StartTLS", "1143", 1143, SecureSocketOptions.StartTls)]
         public void PortDefaultsByConnectionType(string connectionType, string serverPort, int port, SecureSocketOptions sslMode)
         {
-            var probe = new Probe(("ConnectionType", connectionType), ("ServerPort", serverPort));
+            using var probe = new Probe(("ConnectionType", connectionType), ("ServerPort", serverPort));
             Assert.Equal((port, sslMode), (probe.Port, probe.SslMode));
         }
 
@@ -79,10 +80,13 @@
         [InlineData("Unknown", typeof(SaslMechanismPlain))]
         public void AuthTypeChoosesTheMechanism(string authType, Type mechanism)
         {
-            // The null-forgiving operator relies on a mechanism being returned for every AuthType,
-            // including None. The user name and password checked below come from the copied
-            // settings file and match the account the local server accepts.
-            var credentials = new Probe(("AuthType", authType)).Credentials!;
+            // The probe is disposed at the end of the test, which closes the plug-in and the Link
+            // it opened on the copied settings file. The null-forgiving operator relies on a
+            // mechanism being returned for every AuthType, including None. The user name and
+            // password checked below come from the copied settings file and match the account the
+            // local server accepts.
+            using var probe = new Probe(("AuthType", authType));
+            var credentials = probe.Credentials!;
             Assert.IsType(mechanism, credentials);
             Assert.Equal(("tester", "secret"), (credentials.Credentials.UserName, credentials.Credentials.Password));
         }
@@ -195,6 +199,17 @@
     {
         private const int Email = 0;
 
+        /// <summary>
+        /// A fresh temporary directory for a batch to write into. It is deleted with everything in
+        /// it when the test ends, whether the batch wrote a file there or not.
+        /// </summary>
+        private sealed class Output : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose() => Directory.Delete(FullName, recursive: true);
+        }
+
         [Fact]
         public void MessageOfAnotherFolderEndsTheBatch()
         {
@@ -202,15 +217,17 @@
             // message, so FileName(1) names the only message in each.
             var first = Mailbox.Folder("First", Mailbox.Message("One", "one@first"));
             var second = Mailbox.Folder("Second", Mailbox.Message("One", "one@second"));
-            // The using declarations dispose the Session before the Host, in reverse order of
-            // creation.
+            // The using declarations dispose in reverse order of creation: the Session, then the
+            // Host, and only then the output directory. The Session has therefore closed whatever
+            // it wrote there before the directory is deleted.
+            using var output = new Output();
             using var host = new Host();
             using var session = new Session(Email, Mailbox.SettingsFile, false);
 
             var paths = new[] { $"{first}\\{Mailbox.FileName(1)}", $"{second}\\{Mailbox.FileName(1)}" };
             // Paths take the form folder\file. One batch that reaches into a second folder returns
             // HANDLE_EOF instead of SUCCESS.
-            Assert.Equal(ErrorCode.HANDLE_EOF, session.Batch(Directory.CreateTempSubdirectory().FullName, paths));
+            Assert.Equal(ErrorCode.HANDLE_EOF, session.Batch(output.FullName, paths));
         }
 
         [Fact]
@@ -219,10 +236,11 @@
             // The body is 76 x's followed by 440,000 lines of a newline plus 76 x's. That is 76 +
             // 440,000 × 77 = 33,880,076 characters, just over 32 MiB (33,554,432).
             var folder = Mailbox.Folder("Large", Mailbox.Message("Large", "large@batch", new string('x', 76) + string.Concat(Enumerable.Repeat("\n" + new string('x', 76), 440_000))));
+            using var output = new Output();
             using var host = new Host();
             using var session = new Session(Email, Mailbox.SettingsFile, false);
 
-            Assert.Equal(ErrorCode.NOT_SUPPORTED, session.Batch(Directory.CreateTempSubdirectory().FullName, [$"{folder}\\{Mailbox.FileName(1)}"]));
+            Assert.Equal(ErrorCode.NOT_SUPPORTED, session.Batch(output.FullName, [$"{folder}\\{Mailbox.FileName(1)}"]));
         }
 
         [Fact]
